When a cut path is turned back into subcommands, only its straight segments are written. Every Bezier segment is silently skipped, and if that segment closes its subpath, the close is lost too. A shape with a rounded side therefore gets a straight line in place of the curve, and a shape made only of curves shrinks to a bare starting point.

Curved segments should be rebuilt as curves, with their control points and their closing kept, so that the parts of a drawing outside the redacted areas still look as they did. Output for paths made only of straight lines must not change.

ValidateDuplicate rebuilds an item's subcommands by walking m_oPath's PathPoints and PathTypes side by side. Its switch has cases for Bezier points, both plain and combined with CloseSubpath, but each of them is just a break. The comment above the switch says the same: only start and line points produce commands. So the loop reads every curve point, and nothing of the curve reaches listCmds.

The damage goes beyond a missing piece, because PDF path operators continue from the current point. If a curve is left out, the next l starts where the curve began instead of where it ended. The result is still a valid path, only with the wrong outline, so nothing signals the loss. When the curve is also the segment that closes the subpath, the h disappears with it, and a later stroke leaves a gap.

Take a path with a Start at (0, 0), Bezier points at (0, 10), (10, 20) and (20, 20), and a closing Line point at (20, 0). The present switch gives an m at 0 0, an l to 20 0 and an h, which is a flat sliver without area. With the new case the same arrays give the m at 0 0, a c with the operands 0 10 10 20 20 20, then the l to 20 0 and the h. The area under the curve is back, and the final line starts at (20, 20) as it should.

An ellipse is the harsher example. GraphicsPath.AddEllipse stores thirteen points: one Start followed by four groups of three Bezier points, the last of which carries CloseSubpath. Today that comes out as a single m, which paints nothing. The summary of ValidateDuplicate says that an item is marked droppable when no points remain, but thirteen points do remain, so this useless item is not dropped on that ground either. The new lines produce m, four c and one h.

The PDF operator c matches GDI+ exactly here. It takes two control points and an end point, and it starts from the current point, while GraphicsPath stores each cubic segment as three consecutive Bezier points after the point already reached. PDF also has v and y as shorthands for curves in which a control point coincides with an end point, but c can express those too, so I see no reason to detect them. The coordinates are written untransformed through PDFUtil.PDFNumtoStr, just as the loop already writes them for m and l, so curves and lines stay in the same coordinate space.

The obvious alternative is to call Flatten on the path before the loop, which would leave only line points and need no new case. I decide against it because it replaces each curve with an approximation whose quality depends on a tolerance in the path's own units. Those units can be scaled strongly by the page's transform, so one fixed tolerance could look coarse on one page and bloat the output on another. Writing the curve itself is exact and also shorter.

Since one segment spans three array entries, the loop has to move past all of them. I put the work in a small helper, AddCurveCmd, which appends the c, checks the third point for CloseSubpath, appends an h if the flag is set, and returns the index of that third point. The caller assigns the result to iCnt, and the loop's own increment then moves on to the next segment. The separate case for a closed Bezier point becomes pointless, because in a well-formed path that byte sits on the third point of a group and is consumed there. A stray one would match no case and add nothing, as it does now.

The remaining edge is a path that ends in the middle of a group. GDI+ should not hand out such a path, but reading two entries ahead without a check would turn a malformed one into an IndexOutOfRangeException. The helper therefore tests the last index against the array length and, if the group is incomplete, adds nothing and returns the final index so that the loop ends. Points of type 2 keep adding nothing, and the cases for Start and Line are untouched, so a closed rectangle still gives m, l, l, l, h.

What I still have to check is how often curves get this far. Polygon.Clip and Polyline.Clip may well flatten some or all of their input, in which case the new case runs only for the curves they pass through. That does not weaken the change, since this method should be faithful to whatever path it is given. I also need to confirm that whatever writes the subcommands out treats c like any other one-letter operator, which is probably so because m, l and h are built with the same ParseCommandItem constructors. Three comments that name only m, l and h, or only start and line points, become false and need new wording.

A test should pin down the two paths above by comparing operators and operands, including the h after a closing curve. It should also cover a curve followed by another curve, to prove that the index advances by exactly one segment, and an open curve, which must not gain an h. A rectangle made only of lines belongs there as well, to show that its subcommands are the same as before.

@@ -5,8 +5,8 @@
  * operator, replaced with a tiny clip path by CreateClipPath. A partly covered path is cut with
  * Polygon.Clip or Polyline.Clip. CreateClipPathCmd splits fill-and-stroke operators into this item
  * as the fill and a new stroke item, wrapped in a ParseCommandItemInsertCmds that takes this
- * item's slot in the list. ValidateDuplicate then turns the clipped GraphicsPath back into m, l
- * and h subcommands.
+ * item's slot in the list. ValidateDuplicate then turns the clipped GraphicsPath back into m, l,
+ * c and h subcommands.
  */
 #define TRACE
 
@@ -350,7 +350,7 @@
                 if(strokePath != null)
                 {
                     // A null include region keeps strokePath without a transform;
-                    // ValidateDuplicate builds the new item's m, l and h subcommands from it.
+                    // ValidateDuplicate builds the new item's m, l, c and h subcommands from it.
                     ParseCommandItemPath tempStrokeItem = new ParseCommandItemPath(pStrokeCmd,  strokePath,
                                                                                     m_oCM, null);
                     tempStrokeItem.ValidateDuplicate();
@@ -453,7 +453,8 @@
 
         /// <summary>
         /// Marks the item droppable when no path or no points remain; otherwise it rewrites the
-        /// operator and rebuilds the subcommands from m_oPath's points.
+        /// operator and rebuilds the subcommands from m_oPath's points. Straight segments come
+        /// back as l and Bezier segments as c.
         /// </summary>
         private void ValidateDuplicate()
         {
@@ -491,18 +492,19 @@
             for(int iCnt = 0; iCnt < arrPoints.Length; iCnt++)
             {
                 ptCurr = arrPoints[iCnt];
-                // Only start and line points produce commands: Start gives m, Line gives l, and a
-                // line that closes its subpath gives l then h. Bezier points and type 2, closed or
-                // not, add nothing, and so does any other type byte.
+                // Start gives m, Line gives l, and a line that closes its subpath gives l then h.
+                // A Bezier point opens a group of three, two control points and an end point,
+                // which together give one c, followed by h if the end point closes the subpath.
+                // Type 2, closed or not, adds nothing, and so does any other type byte.
                 switch(arrTypes[iCnt])
                 {
                     case 2:
                         break;
                     case (byte) PathPointType.Bezier:
+                        // The loop goes on behind the last point of the group.
+                        iCnt = AddCurveCmd(listCmds, arrPoints, arrTypes, iCnt);
                         break;
                     case ((byte)PathPointType.CloseSubpath | 2) :
-                        break;
-                    case ((byte)PathPointType.CloseSubpath | (byte)PathPointType.Bezier) :
                         break;
                     case ((byte)PathPointType.Start) :
                         cmd = new ParseCommandItem('m', new string []
@@ -531,8 +533,44 @@
             }
 
             // For example, a closed rectangle of four points (Start, Line, Line, Line with
-            // CloseSubpath) gives m, l, l, l, h.
+            // CloseSubpath) gives m, l, l, l, h. A closed ellipse of one Start and twelve Bezier
+            // points gives m, c, c, c, c, h.
             AddSubCmdList(listCmds);
+        }
+
+        /// <summary>
+        /// Appends the c subcommand for the Bezier segment whose first control point is at pIndex,
+        /// and an h if the segment's end point closes the subpath. Returns the index of the end
+        /// point. An incomplete group at the end of the path adds nothing, and the index of the
+        /// path's last point is returned.
+        /// </summary>
+        private static int AddCurveCmd( List<ParseCommandItem>  pCmds,
+                                        PointF[]                pPoints,
+                                        byte[]                  pTypes,
+                                        int                     pIndex)
+        {
+            int iLast = pIndex + 2;
+
+            if(iLast >= pPoints.Length)
+            {
+                return pPoints.Length - 1;
+            }
+
+            // The operands are the x and y of both control points and then of the end point.
+            string[] arrOperands = new string[6];
+            for(int iPt = 0; iPt < 3; iPt++)
+            {
+                arrOperands[iPt * 2]     = PDFUtil.PDFNumtoStr(pPoints[pIndex + iPt].X);
+                arrOperands[iPt * 2 + 1] = PDFUtil.PDFNumtoStr(pPoints[pIndex + iPt].Y);
+            }
+            pCmds.Add(new ParseCommandItem('c', arrOperands));
+
+            if((pTypes[iLast] & (byte)PathPointType.CloseSubpath) != 0)
+            {
+                pCmds.Add(new ParseCommandItem('h'));
+            }
+
+            return iLast;
         }
     }
 } // end namespace DradeZa.PDFGraphics.Cleanse.ParseCommandItems
